A fare search by city pair should send a request determined only by its search criteria and the currency passed for that call. Today two other things affect it. A currency given for one call stays on the object, so a later call without a currency still asks for fares in the old one, and overlapping calls can take each other's. The ticketing and departure dates also follow the culture of the running thread, so a non-Gregorian calendar yields a wrong year. Please rework how the request is composed so neither happens, and make it inspectable without contacting the service.

The request is composed inside CallServiceAsync, which takes only a DataContext. A currency has no way in through that signature, so the CallAsync overload with a currency writes it to the field _currency and then calls the two-argument CallAsync, and the builder reads the field back. The field is ordinary instance state and nothing resets it. The comment on the overload says as much: a later plain call reuses the value, and only passing null clears it.

That makes the result of one call depend on the history of the object. Take an instance whose modifiers have UseNuc set to true. A call with "EUR" sends a conversion rate with currency "EUR", which is right. A plain call on the same instance afterwards also sends "EUR", although nobody asked for it, where a fresh instance would send "NUC". With UseNuc false the same plain call should send no conversion rate at all, and it sends "EUR" there too.

Overlap is worse than sequence. If two calls with "EUR" and "USD" start on one instance, the second assignment can land before the first request is composed, and both requests then ask for "USD". Nothing in the reply handling here compares the currency with what was asked, so the caller would get plausible fares in the wrong currency.

The second hidden input is the culture. Both dates in the request use ToString("ddMMyy") with no format provider, so they follow the current culture, including its calendar. For 15 March 2024 an English or German thread gives "150324". A thread running under th-TH uses the Buddhist calendar, where the year is 2567, and the same line gives "150367". The service would be asked about a different year. With the invariant culture the value is "150324" everywhere, and for threads already on a Gregorian calendar with this format nothing changes.

Both faults share a cause: composing the request reads ambient things as well as its criteria. So I want the composition to be a method of its own, BuildRequest, that takes the currency as a parameter, while CallServiceAsync only fetches the currency, asks for the request and sends it. Inside BuildRequest there is then no field to go stale, and the dependency on the currency stands in the signature.

The currency still has to travel from the overload to CallServiceAsync, through a base path whose signature I do not want to touch. The simplest idea is to keep the string field and clear it in a finally block. That repairs the sequential case but not the overlapping one, and it adds a new failure: the call that finishes first would wipe the value the other has yet to read.

Another idea is to have the overload create a second function object with the currency fixed in it. That needs the fare basis code kept around just for copying, and anything the base class records on the instance during a call would end up on an object the caller never holds. I prefer to keep the call on the same instance.

AsyncLocal<string> fits the need. The overload is an async method, so a value it sets is seen by everything it awaits and is gone again for its caller once control returns. Two overlapping calls each carry their own value. After a call with "EUR", a plain call reads null and falls back to the UseNuc rule. If the base path repeats CallServiceAsync within the same awaited call, the repeat still sees the right currency. System.Threading is already in use here for CancellationToken, so no new import is needed.

This rests on one assumption I have to check: the base CallAsync must run CallServiceAsync within the same asynchronous flow. Awaiting and Task.Run both carry the execution context along, so an ordinary implementation, even one waiting on a lock, is probably fine. A dedicated worker that was started earlier and takes jobs from a queue would not see the value, and the currency would silently be missing. That is the first thing to confirm in the base class.

The conversion rate is written twice today, once for an explicit currency and once for "NUC", and the two blocks differ only in the currency code. I can reduce this to one decision: take the given currency, otherwise "NUC" when UseNuc is set, otherwise nothing. "EUR" with UseNuc true still gives "EUR", null with UseNuc true gives "NUC", and null with UseNuc false gives null, so the property stays unset as before. An empty string is not null, so it is passed on as it is now; the null-coalescing operator keeps exactly that distinction.

The cabin block is another part that may be absent, and it sits as a conditional deep in the nested initializer. I move it to a method beside the conversion rate, so that each of these two states in one place when it is left out. Its rule stays the same: booking class "Y" gives qualifier "SB" with designator "Y", and a null or blank class gives null.

The order within CallServiceAsync matters as well. The session check comes after the request has been composed and before anything is sent, and I keep it that way, so a wrong session still fails with the same ApplicationException at the same point. The comments that describe the currency as persisting on the instance become false and have to be rewritten, both at the top of the file and on the overload.

For callers, the signatures stay as they are. The session code creates a function object for the search and passes the currency with the call, so it gets the same conversion as today. What does change is visible only to code that reuses an instance: a plain call no longer inherits the currency of an earlier one, and whoever wants the currency again has to pass it again. Hosts whose thread culture uses another calendar will see corrected dates. I make BuildRequest internal rather than public, since it is a seam for this assembly and its tests and not something other programs should lean on; a separate test project probably needs access to internals for it.

Tests can pin most of this on BuildRequest without a service: the three currency outcomes, a blank against a filled booking class, and both dates for 15 March 2024 with the current culture set to th-TH, expecting "150324". Two calls on one instance, first with "EUR" and then with null, should give independent requests. The flow through the overload needs a stubbed service or base path; there I would check that a plain call after a "EUR" call carries no "EUR", and that overlapping "EUR" and "USD" calls each keep their own.

@@ -1,11 +1,11 @@
 /*
  * Looks up published fares for one carrier between an origin and a destination for given ticketing
  * and departure dates. The constructor captures all search criteria and composes a descriptive
- * function name from them. CallServiceAsync then builds a fresh request from these fields,
- * optional parts included, each time it runs. The only mutable state is _currency, which the
- * CallAsync overload sets before calling the base path; it persists on the instance for later
- * calls. GetErrorText treats either errorInfo, or info text without any flight details, as the
- * failure message.
+ * function name from them. BuildRequest composes a fresh request from these fields and a currency,
+ * optional parts included, and CallServiceAsync sends it. The currency belongs to a single call:
+ * the CallAsync overload hands it to CallServiceAsync through the asynchronous flow of that call,
+ * so neither later nor overlapping calls on the same instance see it. GetErrorText treats either
+ * errorInfo, or info text without any flight details, as the failure message.
  */
 using System;
 using System.Globalization;
@@ -33,10 +33,11 @@
         /// </summary>
         private readonly GdsFareRuleModifiers _modifiers;
         /// <summary>
-        /// The only mutable field; set by CallAsync(context, currency, ct) and read when the
-        /// request is built.
-        /// </summary>
-        private string _currency;
+        /// Carries the currency from CallAsync(context, currency, ct) to CallServiceAsync. The value
+        /// is visible only within the asynchronous flow of that one call; everywhere else it is
+        /// null.
+        /// </summary>
+        private readonly AsyncLocal<string> _currency = new AsyncLocal<string>();
 
         public Fare_DisplayFaresForCityPairFunction(AmadeusSession session,
             DateTime ticketDate,
@@ -71,7 +72,15 @@
             return $"Fare_DisplayFaresForCityPair({carrierCode}, {originCode}{destinationCode}, T{ticketDate.ToString("ddMMMyy", CultureInfo.InvariantCulture).ToUpperInvariant()}, F{departureDate.ToString("ddMMMyy", CultureInfo.InvariantCulture).ToUpperInvariant()}, {fareBaseCode}, {bookingClass})";
         }
 
-        protected override Task<Fare_DisplayFaresForCityPairReply> CallServiceAsync(DataContext context)
+        /// <summary>
+        /// Composes the complete request from the search criteria and the given currency. Neither
+        /// earlier calls nor the culture of the running thread influence the result. Each call
+        /// returns a new object, and nothing is sent.
+        /// </summary>
+        /// <param name="currency">
+        /// The currency to convert the fares to, or null to follow the UseNuc rule.
+        /// </param>
+        internal Fare_DisplayFaresForCityPair BuildRequest(string currency)
         {
             var request =
                 new Fare_DisplayFaresForCityPair
@@ -90,7 +99,7 @@
                         {
                             productDateTimeDetails = new Fare_DisplayFaresForCityPairPricingTickInfoProductDateTimeDetails
                             {
-                                ticketingDate = _ticketDate.ToString("ddMMyy"),
+                                ticketingDate = FormatRequestDate(_ticketDate),
                             },
                             priceTicketDetails = new[]
                             {
@@ -110,17 +119,7 @@
                                 {
                                     companyIdentification = new[] { _carrierCode }
                                 },
-                                availCabinConf = !string.IsNullOrWhiteSpace(_bookingClass)
-                                    ? new Fare_DisplayFaresForCityPairTransportInformationAvailCabinConf
-                                    {
-                                        productDetailsQualifier = "SB",
-                                        bookingClassDetails = new[] {
-                                            new Fare_DisplayFaresForCityPairTransportInformationAvailCabinConfBookingClassDetails{
-                                                designator = _bookingClass
-                                            }
-                                        }
-                                    }
-                                    : null
+                                availCabinConf = BuildCabin()
                             }
                         },
                     tripDescription =
@@ -139,7 +138,7 @@
                                 {
                                     new Fare_DisplayFaresForCityPairTripDescriptionDateAndTimeDetails
                                     {
-                                        date = _departureDate.ToString("ddMMyy")
+                                        date = FormatRequestDate(_departureDate)
                                     }
                                 }
                             }
@@ -166,33 +165,7 @@
                         }
                 };
 
-            // An explicit currency wins over UseNuc. For example, _currency "EUR" with UseNuc true
-            // sends "EUR", null with UseNuc true sends "NUC", and null with UseNuc false sends no
-            // conversionRate at all.
-            if (_currency!=null)
-            {
-                request.conversionRate =
-                    new[]
-                    {
-                        new Fare_DisplayFaresForCityPairConversionRateDetails
-                        {
-                            conversionType = "FC",
-                            currency=_currency
-                        }
-                    };
-            }
-            else if (_modifiers.UseNuc)
-            { 
-                request.conversionRate =
-                    new[]
-                    {
-                        new Fare_DisplayFaresForCityPairConversionRateDetails
-                        {
-                            conversionType = "FC",
-                            currency = "NUC"
-                        }
-                    };
-            }
+            request.conversionRate = BuildConversionRate(currency);
 
             // One corporate id with qualifier "RU" is sent per code, in array order; a null or
             // empty list leaves multiCorporate unset.
@@ -221,6 +194,66 @@
                     };
             }
 
+            return request;
+        }
+
+        /// <summary>
+        /// The cabin block names the booking class with qualifier "SB". For a null or blank booking
+        /// class the result is null, which leaves the block out of the request.
+        /// </summary>
+        private Fare_DisplayFaresForCityPairTransportInformationAvailCabinConf BuildCabin()
+        {
+            if (string.IsNullOrWhiteSpace(_bookingClass))
+                return null;
+
+            return new Fare_DisplayFaresForCityPairTransportInformationAvailCabinConf
+            {
+                productDetailsQualifier = "SB",
+                bookingClassDetails = new[]
+                {
+                    new Fare_DisplayFaresForCityPairTransportInformationAvailCabinConfBookingClassDetails
+                    {
+                        designator = _bookingClass
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// An explicit currency wins over UseNuc. For example, "EUR" with UseNuc true gives "EUR",
+        /// null with UseNuc true gives "NUC", and null with UseNuc false gives null, so that no
+        /// conversionRate is sent at all.
+        /// </summary>
+        private Fare_DisplayFaresForCityPairConversionRateDetails[] BuildConversionRate(string currency)
+        {
+            var targetCurrency = currency ?? (_modifiers.UseNuc ? "NUC" : null);
+            if (targetCurrency == null)
+                return null;
+
+            return new[]
+            {
+                new Fare_DisplayFaresForCityPairConversionRateDetails
+                {
+                    conversionType = "FC",
+                    currency = targetCurrency
+                }
+            };
+        }
+
+        /// <summary>
+        /// Dates travel as ddMMyy in the Gregorian calendar. The invariant culture keeps a thread
+        /// culture with another calendar from changing the year.
+        /// </summary>
+        private static string FormatRequestDate(DateTime date)
+        {
+            return date.ToString("ddMMyy", CultureInfo.InvariantCulture);
+        }
+
+        protected override Task<Fare_DisplayFaresForCityPairReply> CallServiceAsync(DataContext context)
+        {
+            // Null unless this call came through CallAsync(context, currency, ct).
+            var request = BuildRequest(_currency.Value);
+
             // The check runs after the request is built, so a wrong session still fails before any
             // call is made.
             if (ASession == null) 
@@ -249,14 +282,17 @@
         }
 
         /// <summary>
-        /// The currency is stored on the instance, so a later call through the plain CallAsync
-        /// reuses it; passing null clears it, and the request then falls back to the UseNuc rule.
+        /// The currency applies to this call only. A later call through the plain CallAsync does not
+        /// reuse it, and overlapping calls on one instance each keep their own. With null the
+        /// request falls back to the UseNuc rule.
         /// </summary>
         public async Task<Fare_DisplayFaresForCityPairReply> CallAsync(DataContext context, string currency, CancellationToken ct)
         {
-            _currency = currency;
+            // Set inside an async method, the value reaches everything awaited below but does not
+            // flow back to the caller, so there is nothing to reset afterwards.
+            _currency.Value = currency;
             // Resolves to the base two-argument CallAsync, which leads to CallServiceAsync reading
-            // _currency.
+            // _currency within the same asynchronous flow.
             return await CallAsync(context, ct).ConfigureAwait(false);
         }
     }
